Restarting from the game-over results screen plays the wrong animation. The revive panel has already slid off the top of the screen, but it jumps back to the centre and slides down alongside the results panel. The restart also leaves the score count-up running behind the closing overlay.

A restart should slide out only the overlay that is actually on screen. The revive panel should count as shown only while it can be seen. The results screen's counting should end when that screen is dismissed by a restart, just as it does when the player returns to the menu.

When the player is already in game, GameStart treats the call as a restart from an overlay. It runs two independent checks. If IMenus0 is active it calls IMenu_ReviveStart, and if IMenus1 is active it starts the IMenu_DownStart coroutine. These checks are not exclusive, so when both children are active both slide-outs run.

In the normal game-over flow both children are active. IMenu_GameOver shows the revive panel by setting IMenus0 active and IMenus1 inactive. When the player declines, IMenu_GameOver2 sets IMenus1 active and, if neither Overed nor Lowed is set, tweens the revive panel from zero up to y 1600. Nothing deactivates IMenus0 afterwards. The panel is off screen, but activeSelf is still true.

So pressing restart on the results screen takes the first branch. IMenu_ReviveStart sets TweenP[0] from zero to -1600 and calls ResetToBeginning, which puts the revive panel back at y 0, and then plays the tween. The panel flashes into the middle of the screen and slides down over 0.4 s. The second branch then starts IMenu_DownStart, which clears every onFinished list. That removes the IMenu_ReviveStart2 callback that was just added, and the results panel slides from -80 to -1600 at the same time. The alpha tween is also set up twice in a row.

To put numbers on it: after IMenu_GameOver2, IMenus0 rests at y 1600 and IMenus1 rests at y -80, both active. On restart today the revive panel jumps from 1600 to 0 and travels to -1600, while the results panel travels from -80 to -1600. After the change only the results panel moves, from -80 to -1600. The revive panel is either already inactive or, if the player was quick, keeps moving toward 1600 until the overlay is switched off.

I fix this in two ways that support each other. First, the branch in GameStart becomes exclusive and checks the results panel first. If IMenus1 is active the player is on the results screen, and whatever the revive panel is doing, it is leaving. Only IMenu_DownStart should run. The revive slide-out is taken only when the results panel is not active, which is the revive-item restart: IMenu_GameOver left IMenus1 inactive, so that path behaves exactly as before.

The ordering alone would be enough for the visible glitch, but IMenus0 would still claim to be shown when it is not. So I also make the active flags match what is on screen. IMenu_ReviveStart2 runs from the revive slide-out's onFinished after the panel reaches -1600. It now also deactivates IMenus0, through a small handler that does only that.

IMenu_GameOver2 adds the same handler to TweenP[0]'s onFinished when it slides the revive panel up to 1600. This must happen after the loop that clears all onFinished lists, which is why it sits inside the Overed/Lowed block. When Overed or Lowed is set, the revive panel is not slid at all and so is not part of the results screen. It is deactivated at once in a new else branch.

I also thought about resetting the children only at the start of the next overlay instead. IMenu_GameOver already sets IMenus1 inactive this way. But that leaves GameStart checking flags that lie in the meantime, and the restart is exactly that meantime.

The results panel gets the same treatment. IMenu_DownStart, after waiting out the fade, now deactivates IMenus1 as well as _IMenu. Its last line, which hides P_InGameUI when P_InGameBG is off, stays as it is. Because both slide-out paths end by clearing their own child, the next IMenu_GameOver or IMenu_GameOver2 starts from a state where only the panel it activates is on.

One edge case is a restart pressed while the revive panel is still sliding up. The tween's total time is Tw_JDelay_F plus 0.6 s, so its onFinished has not fired yet. IMenu_DownStart clears that callback, so IMenus0 stays active. The exclusive ordering still picks only the results slide-out. IMenus0 is left active under an inactive _IMenu, and the next IMenu_GameOver resets it anyway, so nothing is shown wrongly. The Main(true) route behaves the same way: it starts IMenu_DownStart, which now also clears IMenus1.

The score counting is the second half of leaving the results screen. Main already calls StopCoroutine("Ani_Score") before returning to the menu, but a restart from the results screen did not. The count-up could therefore keep writing labels on a closing overlay. If the next game ended quickly, IMenu_GameOver2 would start a second Ani_Score by name while the first was still running, and both would reset and advance the same IMenus1_Score_Current values. The restart branch now stops Ani_Score by name before starting IMenu_DownStart, matching Main. The revive-item restart does not touch it, because no counting runs while the revive panel is up.

Nothing changes for callers. GameStart, GameOver, GameOver2 and Main keep their signatures, and GameOver and GameOver2 keep their guards on P_InGame. The new deactivation handler is private and is reached through EventDelegate, the same way IMenu_ReviveStart2 is, and from IMenu_ReviveStart2, so no outside code needs to know about it. GameManager's calls, and the save path calling GameOver2, keep getting the same overlays, minus the stray animation.

The doc comments on GameStart and IMenu_GameOver2 describe which panel slides and when it goes away. I update them so they say the results panel is preferred on restart and the counting is stopped, and that the revive panel is deactivated after its slide-up, or immediately when Overed or Lowed is set.

A test should drive a full game over: GameOver, then GameOver2 with neither Overed nor Lowed set, let the tweens finish, and then call GameStart. It should check that IMenus0 is already inactive before the restart, and that TweenP[0] is not reset to y 0 by the restart. It should also check that IMenus1 is inactive once IMenu_DownStart completes, and that Ani_Score is no longer running. A second case should press restart before the slide-up ends and assert that only TweenP[1] plays. A third should use the revive-item path, where IMenus1 is inactive, and check that the revive panel still slides down and ends with both IMenus0 and _IMenu inactive.

@@ -551,8 +551,9 @@
     /// <summary>
     /// There are two entry cases. When P_InGame is inactive the game starts from the menu: the
     /// in-game panels are shown and the menu is hidden. When it is already active this is a restart
-    /// from an overlay, so whichever overlay is up slides out instead. The item panel is shown only
-    /// when J_Meter is 0.
+    /// from an overlay, so only the overlay that is up slides out: the results panel when IMenus1
+    /// is active, otherwise the revive panel. A restart from the results also stops the score
+    /// counting, as Main does. The item panel is shown only when J_Meter is 0.
     /// </summary>
     public static void GameStart()
     {
@@ -577,15 +578,18 @@
         // 레디 스타트
         else
         {
+            // 게임오버
+            // The results panel is checked first because the revive panel can still be active
+            // behind it while it slides out of view; only one overlay slides out per restart.
+            if (GameUiController.IMenus1.activeSelf)
+            {
+                instance.StopCoroutine("Ani_Score");
+                instance.StartCoroutine("IMenu_DownStart");
+            }
             // 아이템 끄기
-            if (GameUiController.IMenus0.activeSelf)
+            else if (GameUiController.IMenus0.activeSelf)
             {
                 instance.IMenu_ReviveStart();
-            }
-            // 게임오버
-            if (GameUiController.IMenus1.activeSelf)
-            {
-                instance.StartCoroutine("IMenu_DownStart");
             }
         }
 
@@ -669,6 +673,7 @@
 
         yield return new WaitForSeconds(GameUiController.IMenu_TweenA.duration);
 
+        GameUiController.IMenus1.SetActive(false);
         GameUiController._IMenu.SetActive(false);
 
         if(!GameUiController.P_InGameBG.activeSelf) GameUiController.P_InGameUI.SetActive(false);
@@ -707,7 +712,16 @@
     }
     void IMenu_ReviveStart2()
     {
+        IMenu_ReviveHide();
         GameUiController._IMenu.SetActive(false);
+    }
+    /// <summary>
+    /// Deactivates only the revive panel once it has left the screen, so IMenus0 is active only
+    /// while that panel can be seen and GameStart does not slide it out a second time.
+    /// </summary>
+    void IMenu_ReviveHide()
+    {
+        GameUiController.IMenus0.SetActive(false);
     }
     /// <summary>
     /// Prepares and shows the revive overlay. The item count shows as "x" plus the item 2 count,
@@ -762,8 +776,9 @@
         GameUiController.IMenu_TweenA.Play();
     }
     /// <summary>
-    /// Switches to the results overlay. The revive panel slides up and out to y 1600 only when
-    /// neither Overed nor Lowed is set; the results panel slides up from -1600 to -80. Ani_Score is
+    /// Switches to the results overlay. The revive panel slides up and out to y 1600 and is
+    /// deactivated when that slide ends, but only when neither Overed nor Lowed is set; otherwise
+    /// it is deactivated at once. The results panel slides up from -1600 to -80. Ani_Score is
     /// started here so the score counting follows this tween.
     /// </summary>
     void IMenu_GameOver2()
@@ -786,12 +801,22 @@
         // IMenus0
         if (!GameManager.Overed && !GameManager.Lowed)
         {
+            // Added after the onFinished lists are cleared above, so the revive panel is
+            // deactivated once it is out of view.
+            eventDelegate = new EventDelegate(this, "IMenu_ReviveHide");
+            GameUiController.IMenus_TweenP[0].onFinished.Add(eventDelegate);
             GameUiController.IMenus_TweenP[0].from = Vector2.zero;
             GameUiController.IMenus_TweenP[0].to = new Vector2(0, 1600);
             GameUiController.IMenus_TweenP[0].delay = GameManager.Tw_JDelay_F;
             GameUiController.IMenus_TweenP[0].duration = 0.6f;
             GameUiController.IMenus_TweenP[0].ResetToBeginning();
             GameUiController.IMenus_TweenP[0].Play();
+        }
+        else
+        {
+            // Without the slide-out the revive panel is not part of this screen, so it is hidden
+            // at once.
+            GameUiController.IMenus0.SetActive(false);
         }
 
         // IMenus1
